When the verifier cannot be turned into a secret, every failure ends in the same "verifier is Invalid." message. A badly copied config value, an empty setting, a value of the wrong length and a value that fails to decrypt all look the same unless someone digs through InnerException. An empty verifier even blames a "cipherText" argument being null. Failures should say which case applies: missing value, bad Base64, wrong length, or failed decryption. The thrown type must stay the plain exception callers expect. A key or IV of unsupported size should report its actual length.

Today DecryptVerifier wraps everything in one try block. Convert.FromBase64String and DecrypteAESFromBytes both run inside it, and a single catch (Exception e) rethrows new Exception("verifier is Invalid.", e). The comment there admits it: Base64, argument and cryptographic errors all become one exception type. Someone looking at the message from the caller in the platform code, which feeds AppConfig.Load().verifier straight in, learns only that the value is bad, not why.

Some of the hidden causes are also misleading once you do open InnerException. Convert.FromBase64String("") returns an empty array without complaint. DecrypteAESFromBytes then fails its sanity check, cipherText.Length <= 0, and throws ArgumentNullException("cipherText"). The array is empty, not null, and the caller never passed anything called cipherText. Key and IV have the same conflation, because each uses one combined null-or-empty test that always produces ArgumentNullException.

The sizes of the key and IV are not checked in the sanity check. The comment says an unsupported key length is only rejected when it is assigned to the algorithm. The RijndaelManaged setters then throw a generic CryptographicException that names neither the length given nor the lengths allowed.

I want DecryptVerifier to separate the stages it already has. First I check for a missing value with string.IsNullOrEmpty before anything else. Then I decode the Base64 in its own try, catching FormatException only. Next I check the decoded bytes: none at all, or a count that is not a whole number of 16-byte blocks. Last I run the decryption, catching CryptographicException separately from everything else. Each stage gets its own message. All messages keep the "verifier is Invalid" prefix, and each keeps the original exception as InnerException where there is one. The final catch (Exception e) stays as a fallback with the old text, so anything unexpected still surfaces as it does today.

The thrown type must not change. The unit test uses Assert.Throws<Exception> on DecryptVerifier, and that assertion probably demands the exact type rather than a subclass. So every new throw is a plain new Exception(...), never ArgumentException or a custom type. The platform caller does not catch anything specific, so it sees the same type with a more useful message.

I considered pushing all the checks down into DecrypteAESFromBytes and leaving DecryptVerifier's single catch alone. That would improve the inner exception but not the message a user actually sees. The verifier-specific wording, such as "not a valid Base64 string", belongs at the level that knows the input is a verifier. DecrypteAESFromBytes is a general public helper, so its messages should talk about its own parameters.

Inside DecrypteAESFromBytes I split each null-or-empty test in two. A null argument still throws ArgumentNullException with the same parameter name. An empty array now throws ArgumentException with a message saying it must contain at least one byte. Because ArgumentNullException derives from ArgumentException, any caller catching ArgumentException keeps working. Only a caller catching ArgumentNullException specifically for an empty array would notice, and the only call site I know of goes through DecryptVerifier.

For sizes, I ask the algorithm itself rather than hard-coding a list. Inside the using block, before the setters run, rijndaelAlg.ValidKeySize(Key.Length * 8) decides whether the key is acceptable. IV.Length * 8 is compared with rijndaelAlg.BlockSize. A failure throws ArgumentException naming the actual byte count. Querying the instance keeps the check in step with whatever the setters would enforce, and the existing comment about the default 128-bit block stays true. The "Only emptiness is checked here" comment becomes false, so I replace it. The key and IV come from DecodeBytes over the two static arrays, whose output length equals the input length, so for the 32- and 16-entry arrays these checks pass.

Here is how some inputs change. With "AAAA", FromBase64String yields 3 bytes. Today those bytes reach the CryptoStream, ReadToEnd fails because the input is not a complete block, and the caller gets "verifier is Invalid." wrapping a CryptographicException. With the new code, 3 % 16 is not zero, so the caller gets "verifier is Invalid: it decodes to 3 bytes, which is not a whole number of 16-byte AES blocks." and decryption is never attempted. With an empty string, the old result is "verifier is Invalid." wrapping ArgumentNullException("cipherText"). The new result is "verifier is Invalid: the value is null or empty." with no inner exception. Null gives that same new message, where it used to wrap the ArgumentNullException from FromBase64String.

Other edge cases follow from the new stages. A string of only whitespace decodes to an empty array, because FromBase64String skips whitespace. That is why the zero-length check sits after decoding and reports "decodes to no bytes". Text containing characters outside the Base64 alphabet hits the FormatException catch. A value that passes the length check but was encrypted with another key or is corrupted fails in ReadToEnd with a CryptographicException. That now reads as "could not be decrypted; it is probably corrupted or was produced with a different key". I keep the hard-coded 16 in DecryptVerifier as a local constant with a comment, since the IV check already ties that figure to the block size.

The header comment and the XML docs have to say what now happens. The header describes distinct messages under one exception type. DecryptVerifier gains an exception tag, and DecrypteAESFromBytes gains tags for ArgumentNullException, ArgumentException and CryptographicException. The existing test keeps passing, because its input still produces a plain Exception whatever stage rejects it.

New tests should pin down each stage by message and inner type. Null and empty should give the null-or-empty message with no inner exception. "AAAA" should give the block-length message. A string with an invalid character such as "!!!!" should have a FormatException inner. For DecrypteAESFromBytes, an empty cipherText should throw ArgumentException but not ArgumentNullException, and a 10-byte key should throw ArgumentException whose message contains "10 bytes".

@@ -1,8 +1,10 @@
 /*
  * Turns a Base64 verifier string into plain text by AES decryption with a key and IV rebuilt from
  * static integer arrays. DecryptVerifier decodes the Base64, rebuilds the 32-byte key and 16-byte
- * IV through DecodeBytes, and passes all three to DecrypteAESFromBytes; any failure along the way
- * is rethrown as one exception wrapping the cause.
+ * IV through DecodeBytes, and passes all three to DecrypteAESFromBytes. Every failure is rethrown
+ * as a plain Exception whose message starts with "verifier is Invalid" and names the stage that
+ * failed: a missing value, malformed Base64, a decoded length that is not whole AES blocks, or a
+ * decryption error. The original exception, where there is one, stays in InnerException.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,17 +29,50 @@
 		/// </summary>
 		/// <returns>The verifier.</returns>
 		/// <param name="verifier">Verifier.</param>
+		/// <exception cref="Exception">The verifier is missing, malformed or cannot be decrypted;
+		/// the message names the reason.</exception>
         public static string DecryptVerifier(string verifier) {
+            // AES always works on 16-byte blocks, whatever the key size.
+            const int aesBlockBytes = 16;
+
+            if (string.IsNullOrEmpty(verifier))
+            {
+                throw new Exception("verifier is Invalid: the value is null or empty.");
+            }
+
+            byte[] cipherTxt;
             try
             {
-                // Malformed Base64 throws FormatException here, which is wrapped below.
-                var cipherTxt = Convert.FromBase64String(verifier);
+                cipherTxt = Convert.FromBase64String(verifier);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("verifier is Invalid: it is not a valid Base64 string.", e);
+            }
+
+            // Whitespace-only input decodes to nothing; report that instead of an argument error.
+            if (cipherTxt.Length == 0)
+            {
+                throw new Exception("verifier is Invalid: it decodes to no bytes.");
+            }
+            if (cipherTxt.Length % aesBlockBytes != 0)
+            {
+                throw new Exception(string.Format(
+                    "verifier is Invalid: it decodes to {0} bytes, which is not a whole number of {1}-byte AES blocks.",
+                    cipherTxt.Length, aesBlockBytes));
+            }
+
+            try
+            {
                 return DecrypteAESFromBytes(cipherTxt, DecodeBytes(obfuscatedKeyBytes), DecodeBytes(obfuscatedIvBytes));
+            }
+            catch (CryptographicException e)
+            {
+                throw new Exception("verifier is Invalid: it could not be decrypted; it is probably corrupted or was produced with a different key.", e);
             }
             catch (Exception e)
             {
-                // Base64, argument and cryptographic errors all become one exception type; the
-                // cause stays in InnerException.
+                // Anything unexpected keeps the general message; the cause stays in InnerException.
                 throw new Exception("verifier is Invalid.", e);
             }
         }
@@ -63,18 +98,29 @@
 		/// <param name="cipherText">Cipher text.</param>
 		/// <param name="Key">Key.</param>
 		/// <param name="IV">IV.</param>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">An argument is empty, or the key or IV has a size
+		/// the algorithm does not support.</exception>
+		/// <exception cref="CryptographicException">The data cannot be decrypted with the given
+		/// key and IV.</exception>
 		public static string DecrypteAESFromBytes(byte[] cipherText, byte[] Key, byte[] IV)
 		{
 			#region Sanity check
 			// Check arguments. 
-			if (cipherText == null || cipherText.Length <= 0)
+			if (cipherText == null)
 				throw new ArgumentNullException("cipherText");
-			// Only emptiness is checked here; a key of an unsupported length is rejected when it
-			// is assigned to the algorithm.
-			if (Key == null || Key.Length <= 0)
+			if (cipherText.Length == 0)
+				throw new ArgumentException("cipherText must contain at least one byte.", "cipherText");
+			// Only null and emptiness are checked here; key and IV sizes are checked against the
+			// algorithm below, before they are assigned.
+			if (Key == null)
 				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length <= 0)
+			if (Key.Length == 0)
+				throw new ArgumentException("Key must contain at least one byte.", "Key");
+			if (IV == null)
 				throw new ArgumentNullException("IV");
+			if (IV.Length == 0)
+				throw new ArgumentException("IV must contain at least one byte.", "IV");
 			#endregion
 
             string plaintext = null;
@@ -82,6 +128,14 @@
 			// key gives AES-256 and the 16-byte IV matches the block size.
 			using (var rijndaelAlg = new RijndaelManaged())
 			{
+                // Name the actual sizes instead of the setters' generic CryptographicException.
+                if (!rijndaelAlg.ValidKeySize(Key.Length * 8))
+                    throw new ArgumentException(string.Format(
+                        "Key is {0} bytes; a 16, 24 or 32 byte key is required.", Key.Length), "Key");
+                if (IV.Length * 8 != rijndaelAlg.BlockSize)
+                    throw new ArgumentException(string.Format(
+                        "IV is {0} bytes; it must match the {1}-byte block size.", IV.Length, rijndaelAlg.BlockSize / 8), "IV");
+
                 rijndaelAlg.Key = Key;
                 rijndaelAlg.IV = IV;
 
